When the programmer fails during the wireless aid discovery step, the run ends, but work it started carries on. If the failure arrives while the toast is open, closing the toast still starts a connect or overwrites the failure text. If the step is then run again, a late connect result from the first run can complete the second one with the wrong outcome. A run that has ended should stay ended: it starts no connect, keeps its reported failure, and never affects a later run. Messages and results of undisturbed runs must stay the same.

The step has three ways to finish: an early failure inside `BeginExecuteSubTest`, a programmer failure event, and the connect callback. One flag, `_Completed`, decides between them. It is enough to stop two of them reporting within one run, but it says nothing about which run is asking. `BeginExecuteSubTest` sets it back to false at the start so that the same instance can run again, and from that moment anything left over from the previous run looks legitimate.

The first gap is the toast. The failure handler is attached before the toast is launched, so a programmer failure can end the run while the user is still choosing. When the toast returns, nothing asks whether the run is still alive. With valid discovery info the code goes straight to `BeginConnectAndCreateInstrumentFromDiscovery`. With null info it sets `Failed`, `FailureMessage` and `Recommendations` first and calls `OnSubTestCompleted` afterwards, so the guard there makes the completion harmless but comes too late to protect the text.

The second gap is the callback. It tests `_Completed` and nothing else. Suppose a programmer failure ends a run while its connect is pending, and the step is started again. The flag is false once more, so the old connect's callback passes the test, ends the old operation, builds a pass message and completes the new run, perhaps with the new toast still open. Even its early return is awkward, because the `finally` block calls `OnSubTestCompleted` whatever happened before. Any better check placed at the top would be undone there.

The missing piece is identity, so I give each run a number. `BeginExecuteSubTest` clears `_Completed` and increments `_RunNumber` together under `_CompletionLock`, and keeps the value in a local. A run counts as ended if `_Completed` is set or if its number is no longer the current one. `HasRunEnded` holds that single rule, and the early failures, the start of the connect and the callback all use it.

I considered only checking `_Completed` after the toast. That closes the simplest case but not a restart while an old toast or connect is outstanding, since the restart has cleared the flag. I also considered dropping `_Completed` and using only a token for the current run. That would change what `OnSubTestCompleted` does if it is called before any run has begun, and whether the base class does that would have to be checked. Keeping the flag and adding the number leaves that path alone.

The begin call takes a callback and the discovery info, with no state argument in this use, so the number has to travel another way. A lambda that captures the local does it without touching the service. Reading the `_RunNumber` field inside the callback would defeat the purpose, because by then it may already hold the newer value.

For the early failures, checking and then writing the texts is not safe unless both happen under the lock; an event could slip in between. `EndRunWithFailure` takes the lock, gives up if the run has ended, applies the failure and completes. The two null-info branches and the two catch clauses differ only in what they set, so each passes that as an action. The order inside stays as it is: in the `ProgrammerException` case the handler runs first, then the general-exception message and the recommendation replace its text. The lock is already taken more than once by the same thread in the `finally` path, so nesting it here is nothing new.

Take a run numbered 1 whose programmer fails while the toast is open, after which the user picks an aid. Under the present lines the info is non-null, both null checks are skipped and a connect starts for a finished step. Under the new lines `HasRunEnded(1)` is true because `_Completed` is true, and the method returns first. If the toast instead returns null without cancel, the present lines replace the programmer failure with the neither-selected-nor-cancelled message; with the new lines the original failure stays.

Now take run 1 failing during its connect, followed by run 2, with the first callback arriving late. At present `_Completed` is false, so the callback completes run 2. With the number, 1 differs from 2, the callback returns, and the `finally` block sees the same answer and leaves run 2 alone. When run 2's own callback arrives, its number matches and it completes normally.

Two limits are deliberate. I do not hold the lock while calling the service to begin the connect, since it may do work that raises the failure event on another thread. A failure in the tiny window between the check and the call can therefore still start a connect, but its callback is ignored. Also, a stale callback does not call `EndConnectAndCreateInstrumentFromDiscovery`, just as a callback for a completed run does not today. Calling it could probably disturb the instrument that the newer run relies on; whether the service needs it for cleanup still has to be checked.

Nothing changes for whoever builds the step. The wireless communications check constructs it with the service, the proxy and the view model and adds it as a sub test, and that constructor is untouched. Since one instance is added, a repeated check probably reuses it, which is exactly when the stale callback matters. The comment in the `finally` block has to change too, as it credits the guard in `OnSubTestCompleted` with making the early return harmless, and that holds only while no new run has begun.

Tests should use a fake service that stores the callback and a fake proxy that can raise the failure before it returns. They should pin that no connect begins after such a failure, that the failure text survives null info and a throwing toast, and that a first callback fired during a second run leaves it incomplete until its own callback arrives. An undisturbed run should still complete once, with the same pass message or failure text as now.

@@ -34,6 +34,11 @@
         /// </summary>
         private readonly object _CompletionLock = new object();
         private bool _Completed;
+        /// <summary>
+        /// Number of the latest run, guarded by _CompletionLock. Tells a toast or connect left over
+        /// from an earlier run apart from the current one.
+        /// </summary>
+        private int _RunNumber;
         #endregion Fields
 
         #region Constructors
@@ -59,7 +64,12 @@
             // Reset so a repeated run of the same instance can complete again; subscribing to
             // ProgrammerFailureEvent lets a programmer failure during the asynchronous connect end
             // the test.
-            _Completed = false;
+            int runNumber;
+            lock (_CompletionLock)
+            {
+                _Completed = false;
+                runNumber = ++_RunNumber;
+            }
             if (Service.Agent != null)
             {
                 Service.Agent.ProgrammerFailureEvent += Agent_ProgrammerFailureEvent;
@@ -78,10 +88,12 @@
 
                 if (wirelessAidDiscoveryInfo == null && !cancelSelected)
                 {
-                    Failed = true;
-                    FailureMessage = UITranslator.GetString(InspireStringEnums.InspireStringKeys.SUB_WIRELESSCOMMDIAGNOSTIC_DISCOVERYANDSELECTAID_NEITHERSELECTEDORCANCELLED);
-                    Recommendations = UITranslator.GetString(InspireStringEnums.InspireStringKeys.SUB_WIRELESSCOMMDIAGNOSTIC_DISCOVERYANDSELECTAID_CANNOTCONTINUE);
-                    OnSubTestCompleted(this);
+                    EndRunWithFailure(runNumber, () =>
+                    {
+                        Failed = true;
+                        FailureMessage = UITranslator.GetString(InspireStringEnums.InspireStringKeys.SUB_WIRELESSCOMMDIAGNOSTIC_DISCOVERYANDSELECTAID_NEITHERSELECTEDORCANCELLED);
+                        Recommendations = UITranslator.GetString(InspireStringEnums.InspireStringKeys.SUB_WIRELESSCOMMDIAGNOSTIC_DISCOVERYANDSELECTAID_CANNOTCONTINUE);
+                    });
                     return;
                 }
 
@@ -89,12 +101,14 @@
                 if (wirelessAidDiscoveryInfo == null)
                 {
                     //wirelessAidDiscoveryInfo has to be populated in this case, otherwise perhaps there is some flow error.
-                    Failed = true;
                     // Reached only when the info is null and cancelSelected is true, since the
                     // branch above takes every null case without cancel.
-                    FailureMessage = UITranslator.GetString(InspireStringEnums.InspireStringKeys.SUB_WIRELESSCOMMDIAGNOSTIC_DISCOVERYANDSELECTAID_AIDNOTINFOUNDBUTONSELECTED);
-                    Recommendations = UITranslator.GetString(InspireStringEnums.InspireStringKeys.SUB_WIRELESSCOMMDIAGNOSTIC_DISCOVERYANDSELECTAID_CANNOTCONTINUE);
-                    OnSubTestCompleted(this);
+                    EndRunWithFailure(runNumber, () =>
+                    {
+                        Failed = true;
+                        FailureMessage = UITranslator.GetString(InspireStringEnums.InspireStringKeys.SUB_WIRELESSCOMMDIAGNOSTIC_DISCOVERYANDSELECTAID_AIDNOTINFOUNDBUTONSELECTED);
+                        Recommendations = UITranslator.GetString(InspireStringEnums.InspireStringKeys.SUB_WIRELESSCOMMDIAGNOSTIC_DISCOVERYANDSELECTAID_CANNOTCONTINUE);
+                    });
                     return;
                 }
             }
@@ -103,23 +117,30 @@
                 // ProgrammerException must be caught before the general Exception clause; here the
                 // handler's result is followed by the general-exception message and a
                 // communications recommendation.
-                HandleProgrammerExceptionFailure(ex);
-                FailureMessage = UITranslator.GetString(InspireStringEnums.InspireStringKeys.SUB_WIRELESSCOMMDIAGNOSTIC_DISCOVERYANDSELECTAID_GENERALEXCEPTION);
-                Recommendations = UITranslator.GetString(InspireStringEnums.InspireStringKeys.SUB_WIRELESSCOMMDIAGNOSTIC_DISCOVERYANDSELECTAID_RESOLVECOMMUNICATIONSPROBLEMS);
-                OnSubTestCompleted(this);
+                EndRunWithFailure(runNumber, () =>
+                {
+                    HandleProgrammerExceptionFailure(ex);
+                    FailureMessage = UITranslator.GetString(InspireStringEnums.InspireStringKeys.SUB_WIRELESSCOMMDIAGNOSTIC_DISCOVERYANDSELECTAID_GENERALEXCEPTION);
+                    Recommendations = UITranslator.GetString(InspireStringEnums.InspireStringKeys.SUB_WIRELESSCOMMDIAGNOSTIC_DISCOVERYANDSELECTAID_RESOLVECOMMUNICATIONSPROBLEMS);
+                });
                 return;
             }
             catch (Exception ex)
             {
                 // Other exceptions keep whatever messages HandleProgrammerExceptionFailure set.
-                HandleProgrammerExceptionFailure(ex);
-                OnSubTestCompleted(this);
+                EndRunWithFailure(runNumber, () => HandleProgrammerExceptionFailure(ex));
                 return;
             }
 
+            // A programmer failure may have ended this run while the toast was open.
+            if (HasRunEnded(runNumber))
+            {
+                return;
+            }
+
             // Reached only with non-null discovery info; from here the test completes through the
-            // callback or the failure event.
-            Service.BeginConnectAndCreateInstrumentFromDiscovery(ConnectAndCreateInstrumentFromDiscoveryCallback, wirelessAidDiscoveryInfo);
+            // callback or the failure event. The callback carries the number of the run it belongs to.
+            Service.BeginConnectAndCreateInstrumentFromDiscovery(ar => ConnectAndCreateInstrumentFromDiscoveryCallback(ar, runNumber), wirelessAidDiscoveryInfo);
         }
 
         protected override void OnSubTestCompleted(SubTest subTest)
@@ -159,14 +180,41 @@
             }
         }
 
-        private void ConnectAndCreateInstrumentFromDiscoveryCallback(IAsyncResult ar)
+        /// <summary>
+        /// True once the given run has completed or a later run has started.
+        /// </summary>
+        private bool HasRunEnded(int runNumber)
+        {
+            lock (_CompletionLock)
+            {
+                return _Completed || runNumber != _RunNumber;
+            }
+        }
+
+        /// <summary>
+        /// Applies the failure and completes the given run, or does nothing if it has already ended.
+        /// </summary>
+        private void EndRunWithFailure(int runNumber, Action applyFailure)
+        {
+            lock (_CompletionLock)
+            {
+                if (HasRunEnded(runNumber))
+                {
+                    return;
+                }
+                applyFailure();
+                OnSubTestCompleted(this);
+            }
+        }
+
+        private void ConnectAndCreateInstrumentFromDiscoveryCallback(IAsyncResult ar, int runNumber)
         {
             // The lock spans the whole try statement, including finally, so completion and the
             // pass-message build cannot interleave with the failure event.
             lock (_CompletionLock)
             try
             {
-                if (_Completed)
+                if (HasRunEnded(runNumber))
                 {
                     return;
                 }
@@ -196,9 +244,12 @@
             }
             finally
             {
-                // Runs on every path, including the early return when already completed, where the
-                // guard in OnSubTestCompleted makes it a no-op.
-                OnSubTestCompleted(this);
+                // Runs on every path, including the early return for a run that has already ended,
+                // which must not complete a later run.
+                if (!HasRunEnded(runNumber))
+                {
+                    OnSubTestCompleted(this);
+                }
             }
         }
         #endregion Methods
